Assigning any of the text properties of the file selection dialog parameters (title, initial file name, initial path, selected path, filter, default extension) can leak unmanaged memory. When the converted text does not fit and the assignment is refused with IndexOutOfRangeException, the temporary converted buffer is never released. The same long sequence is also spelled out separately for every property, so any correction has to be made six times. Please make every text assignment release its temporary buffer whatever the outcome, with the rules kept in one place per kind of conversion. Field layout, size limits, stored text and exceptions must stay as they are.

The six text setters all follow one sequence. Each takes a converter from Module1, converts the string into an unmanaged buffer, counts bytes up to the terminating zero, compares that count with the size of the field, copies with strncpy_s and calls Marshal.FreeHGlobal. The only differences are the destination offset, the field size and which of two converter types is used.

The defect sits in the long-text path. When the count reaches the field size, the setter asks Module1.sm or Module1.ss, and if the answer is neither 3 nor 4 it throws IndexOutOfRangeException. FreeHGlobal stands only after the copy, so the throw skips it. By then the converted buffer is already allocated, and the local pointer to it is lost when the setter exits. Nothing in the setter can release it afterwards.

Take titleStr with a value that converts to 300 bytes, and suppose Module1.sm returns 2. Under the present lines len is 300, the test 256 <= 300 holds, both comparisons succeed and the exception leaves the setter. The title field is untouched, which is right, but the 300 bytes and their terminating zero stay allocated. A caller that catches the exception and tries again with another long title loses another block each time.

Under the new lines the same value takes the same decisions: the size is 256, the length is 300, the code is 2, and the same exception type is thrown before any copy. The difference is that the check and the copy run inside a try block whose finally calls FreeHGlobal on the converted pointer. The caller sees the same exception and the same unchanged field, and the block is released on the way out.

A value that converts to 255 bytes shows the ordinary path. Today 256 <= 255 is false, so the else branch copies with a destination size of 256 and frees the buffer. In the new form the length test is also false, the copy receives the same destination, size, source and uint.MaxValue, and the finally frees the buffer once. The stored bytes are the same, including the zero that ends them.

The boundary needs care, because the comparison is size <= length and not a strict one. A text of exactly 256 bytes has no room for its terminating zero in a 256-byte field, so it belongs on the checked path, and I keep the comparison in that form. The size becomes a uint parameter while the length stays a long, so the comparison is done in long and no sign problem appears. With a code of 3 or 4 the copy still goes ahead with uint.MaxValue as the count, which probably asks strncpy_s to truncate.

Both branches of the present if/else do the same copy followed by the same free. The long branch differs only by the check in front. That means the branches can collapse into one optional check followed by one copy, with no change in behaviour. It also removes the risk that somebody later alters the copy in one branch and forgets the other.

The smallest repair would be a FreeHGlobal call just before each throw. I decide against it because it adds a third free to each of six setters and still leaves the buffer behind if anything else in that stretch throws, for example the call that fetches the code. A try/finally repeated in every property would close that gap, but it would keep six copies of a rule that should exist once. Since every setter has to change anyway, moving the sequence out is the better use of the work.

I want two private static helpers instead of one. titleStr and filter use stringConvertController with Module1.si, sk and sm, while the other four use FileSystemStringConvertController with Module1.sp, sr and ss. The pointer types are unrelated as far as these lines show, so a single helper would need a mode flag or delegates around pointer arguments, and both read worse than two short methods. The part that is truly common, counting bytes up to the zero, goes into a third small helper.

Each setter then becomes one call that passes the destination pointer, the size and the value. The offsets must be carried over exactly. Title, initial file name, initial path and default extension are addressed by int index at 4, 68, 132 and 525, while the selected path and the filter use byte offsets 1053 and 1833. I leave each pointer expression in its present form, because converting between the two notations is an easy way to write into the wrong field.

For the sizes, the setters can use the public constants where one belongs to the field. TITLE_MAX_LEN and FILLTER_MAX_LEN are both 256, and EXT_MAX_LEN is 64, the figure the default extension setter now passes to strncpy_s as a literal. The selected path needs 780, which is FILE_FULL_PATH_LENGTH plus one for the zero. These are int constants, and C# converts a non-negative constant expression to uint implicitly, so no cast is needed. The initial file name and initial path keep their literals, 256 and 525.

An empty string still works. The present code tests the first byte before its do/while loop, and a plain while loop gives the same count of 0, so the field receives just the terminating zero. If a conversion returns a null pointer, reading the first byte fails today with a NullReferenceException; it still does, and FreeHGlobal on a zero pointer does nothing, so the finally does not hide that exception. If the conversion itself throws, there is no buffer yet, which is why that call stays outside the try.

Some comments stop being true and have to move with the code. The opening description says the setters do the conversion themselves, the note above the constants says only EXT_MAX_LEN is read, and the summary of defaultExt speaks of a separate literal 64. The explanation of the 3 or 4 rule now sits inside the titleStr setter and belongs on the helper, since it applies to every text property. Property names, types and accessibility do not change, so callers need no adjustment.

A test should pin each property at one byte below its size, at exactly its size and above it, with converter codes inside and outside 3 and 4. It should confirm that a refused value throws IndexOutOfRangeException and leaves the earlier text in place, and that writing one field does not disturb its neighbours, above all around the unaligned selected path and filter. The release itself is harder to observe; repeating a refused assignment many times and watching the unmanaged heap is probably the practical check, provided the converter can be made to return a refusing code.

@@ -2,8 +2,9 @@
  * Exposes a block of unmanaged memory for a file selection dialog to managed code, reading and
  * writing each field at a fixed byte offset from the pointer _uthis. Flag fields are 4-byte ints
  * shown as bool, and the text fields are fixed-size byte buffers. Text getters hand the buffer
- * address to a converter from Module1. Text setters convert the string, measure it, copy it in
- * with strncpy_s and release the converted buffer. A lazily created static instance backs the
+ * address to a converter from Module1. Text setters go through setText or setFileSystemText, one
+ * per converter type, which convert the string, measure it, copy it in with strncpy_s and release
+ * the converted buffer even when the text is refused. A lazily created static instance backs the
  * static request helpers, which share the first two int fields with bRequested and bShow, and
  * disposing or finalizing only drops the pointer, freeing nothing.
  */
@@ -19,9 +20,9 @@
 public class VapiFileSelectDialogParam : IDisposable
 {
     /// <summary>
-    /// Only EXT_MAX_LEN is read by code here, in the defaultExt setter; the other string setters
-    /// use literal sizes, 256 for title and filter and 780 for selectedFilePath, which holds 779
-    /// bytes plus the terminating zero.
+    /// Sizes in bytes that the string setters pass on for title, filter, defaultExt and
+    /// selectedFilePath. The first three include the terminating zero; FILE_FULL_PATH_LENGTH does
+    /// not, so selectedFilePath adds one to it and gets 780.
     /// </summary>
     public const int TITLE_MAX_LEN                 = 256;
     public const int FILLTER_MAX_LEN               = 256;
@@ -155,32 +156,7 @@
             return Module1.sj(converter, (IntPtr)((sbyte*)((int*)_uthis + 4)));
         }
         set {
-            stringConvertController* converter = Module1.si();
-            IntPtr converted = Module1.sk(converter, value);
-            sbyte* buf = (sbyte*)converted.ToPointer();
-            sbyte* value2 = buf;
-            // Counts bytes up to the terminating zero of the converted text; an empty string skips
-            // the loop and gives len 0, so the field is set to an empty string.
-            if(*buf != 0){
-                do{
-                    value2++;
-                }while(*value2 != 0);
-            }
-            long len = ((long)value2 - (long)buf);
-            // When the text fills or exceeds the 256-byte buffer, Module1.sm on the converter must
-            // return 3 or 4; otherwise IndexOutOfRangeException is thrown before any copy, so, for
-            // example, a 300-byte result with another code leaves the field unchanged.
-            if(256 <= len){
-                if(3 != Module1.sm(converter) && 4 != Module1.sm(converter))
-                    throw new IndexOutOfRangeException();
-                Module1.strncpy_s((sbyte*)((int*)_uthis + 4), 256U, buf, uint.MaxValue);
-                Marshal.FreeHGlobal((IntPtr)buf);
-            }else{
-                // Shorter text is copied whole, including its terminating zero, and the converted
-                // buffer is then released, so it is not read again.
-                Module1.strncpy_s((sbyte*)((int*)_uthis + 4), 256U, buf, uint.MaxValue);
-                Marshal.FreeHGlobal((IntPtr)buf);
-            }
+            setText((sbyte*)((int*)_uthis + 4), TITLE_MAX_LEN, value);
         }
     }
     /// <summary>
@@ -195,25 +171,7 @@
             return Module1.sq(converter, (IntPtr)((sbyte*)((int*)_uthis + 68)));
         }
         set {
-            FileSystemStringConvertController* converter = Module1.sp();
-            IntPtr converted = Module1.sr(converter, value);
-            sbyte* buf = (sbyte*)converted.ToPointer();
-            sbyte* value2 = buf;
-            if(*buf != 0){
-                do{
-                    value2++;
-                }while(*value2 != 0);
-            }
-            long len = ((long)value2 - (long)buf);
-            if(256 <= len){
-                if(3 != Module1.ss(converter) && 4 != Module1.ss(converter))
-                    throw new IndexOutOfRangeException();
-                Module1.strncpy_s((sbyte*)((int*)_uthis + 68), 256U, buf, uint.MaxValue);
-                Marshal.FreeHGlobal((IntPtr)buf);
-            }else{
-                Module1.strncpy_s((sbyte*)((int*)_uthis + 68), 256U, buf, uint.MaxValue);
-                Marshal.FreeHGlobal((IntPtr)buf);
-            }
+            setFileSystemText((sbyte*)((int*)_uthis + 68), 256U, value);
         }
     }
     /// <summary>
@@ -227,25 +185,7 @@
             return Module1.sq(converter, (IntPtr)((sbyte*)((int*)_uthis + 132)));
         }
         set {
-            FileSystemStringConvertController* converter = Module1.sp();
-            IntPtr converted = Module1.sr(converter, value);
-            sbyte* buf = (sbyte*)converted.ToPointer();
-            sbyte* value2 = buf;
-            if(*buf != 0){
-                do{
-                    value2++;
-                }while(*value2 != 0);
-            }
-            long len = ((long)value2 - (long)buf);
-            if(525 <= len){
-                if(3 != Module1.ss(converter) && 4 != Module1.ss(converter))
-                    throw new IndexOutOfRangeException();
-                Module1.strncpy_s((sbyte*)((int*)_uthis + 132), 525U, buf, uint.MaxValue);
-                Marshal.FreeHGlobal((IntPtr)buf);
-            }else{
-                Module1.strncpy_s((sbyte*)((int*)_uthis + 132), 525U, buf, uint.MaxValue);
-                Marshal.FreeHGlobal((IntPtr)buf);
-            }
+            setFileSystemText((sbyte*)((int*)_uthis + 132), 525U, value);
         }
     }
     /// <summary>
@@ -259,25 +199,7 @@
             return Module1.sq(converter, (IntPtr)((sbyte*)_uthis + 1053));
         }
         set {
-            FileSystemStringConvertController* converter = Module1.sp();
-            IntPtr converted = Module1.sr(converter, value);
-            sbyte* buf = (sbyte*)converted.ToPointer();
-            sbyte* value2 = buf;
-            if(*buf != 0){
-                do{
-                    value2++;
-                }while(*value2 != 0);
-            }
-            long len = ((long)value2 - (long)buf);
-            if(780 <= len){
-                if(3 != Module1.ss(converter) && 4 != Module1.ss(converter))
-                    throw new IndexOutOfRangeException();
-                Module1.strncpy_s((sbyte*)_uthis + 1053, 780U, buf, uint.MaxValue);
-                Marshal.FreeHGlobal((IntPtr)buf);
-            }else{
-                Module1.strncpy_s((sbyte*)_uthis + 1053, 780U, buf, uint.MaxValue);
-                Marshal.FreeHGlobal((IntPtr)buf);
-            }
+            setFileSystemText((sbyte*)_uthis + 1053, FILE_FULL_PATH_LENGTH + 1, value);
         }
     }
     /// <summary>
@@ -291,25 +213,7 @@
             return Module1.sj(converter, (IntPtr)((sbyte*)_uthis + 1833));
         }
         set {
-            stringConvertController* converter = Module1.si();
-            IntPtr converted = Module1.sk(converter, value);
-            sbyte* buf = (sbyte*)converted.ToPointer();
-            sbyte* value2 = buf;
-            if(*buf != 0){
-                do{
-                    value2++;
-                }while(*value2 != 0);
-            }
-            long len = ((long)value2 - (long)buf);
-            if(256 <= len){
-                if(3 != Module1.sm(converter) && 4 != Module1.sm(converter))
-                    throw new IndexOutOfRangeException();
-                Module1.strncpy_s((sbyte*)_uthis + 1833, 256U, buf, uint.MaxValue);
-                Marshal.FreeHGlobal((IntPtr)buf);
-            }else{
-                Module1.strncpy_s((sbyte*)_uthis + 1833, 256U, buf, uint.MaxValue);
-                Marshal.FreeHGlobal((IntPtr)buf);
-            }
+            setText((sbyte*)_uthis + 1833, FILLTER_MAX_LEN, value);
         }
     }
     /// <summary>
@@ -339,8 +243,8 @@
         }
     }
     /// <summary>
-    /// 64 bytes at byte 2100 (int index 525); the setter's limit EXT_MAX_LEN equals the 64 passed
-    /// to strncpy_s.
+    /// 64 bytes at byte 2100 (int index 525); EXT_MAX_LEN is both the setter's length limit and the
+    /// size passed to strncpy_s.
     /// </summary>
     public unsafe string defaultExt {
         get {
@@ -349,25 +253,7 @@
             return Module1.sq(converter, (IntPtr)((sbyte*)((int*)_uthis + 525)));
         }
         set {
-            FileSystemStringConvertController* converter = Module1.sp();
-            IntPtr converted = Module1.sr(converter, value);
-            sbyte* buf = (sbyte*)converted.ToPointer();
-            sbyte* value2 = buf;
-            if(*buf != 0){
-                do{
-                    value2++;
-                }while(*value2 != 0);
-            }
-            long len = ((long)value2 - (long)buf);
-            if(VapiFileSelectDialogParam.EXT_MAX_LEN <= len){
-                if(3 != Module1.ss(converter) && 4 != Module1.ss(converter))
-                    throw new IndexOutOfRangeException();
-                Module1.strncpy_s((sbyte*)((int*)_uthis + 525), 64U, buf, uint.MaxValue);
-                Marshal.FreeHGlobal((IntPtr)buf);
-            }else{
-                Module1.strncpy_s((sbyte*)((int*)_uthis + 525), 64U, buf, uint.MaxValue);
-                Marshal.FreeHGlobal((IntPtr)buf);
-            }
+            setFileSystemText((sbyte*)((int*)_uthis + 525), EXT_MAX_LEN, value);
         }
     }
     /// <summary>
@@ -478,6 +364,59 @@
     }
 
 
+    /// <summary>
+    /// Counts bytes up to the terminating zero; an empty string gives 0.
+    /// </summary>
+    private static unsafe long getByteLength(sbyte* text) {
+        sbyte* end = text;
+        while(*end != 0){
+            end++;
+        }
+        return ((long)end - (long)text);
+    }
+
+    /// <summary>
+    /// Converts value with the converter from Module1.si and copies it into the size-byte buffer at
+    /// dest. When the text fills or exceeds the buffer, Module1.sm on the converter must return 3
+    /// or 4; otherwise IndexOutOfRangeException is thrown before any copy and the field is unchanged.
+    /// </summary>
+    private static unsafe void setText(sbyte* dest, uint size, string value) {
+        stringConvertController* converter = Module1.si();
+        IntPtr converted = Module1.sk(converter, value);
+        try {
+            sbyte* buf = (sbyte*)converted.ToPointer();
+            if(size <= getByteLength(buf)){
+                if(3 != Module1.sm(converter) && 4 != Module1.sm(converter))
+                    throw new IndexOutOfRangeException();
+            }
+            Module1.strncpy_s(dest, size, buf, uint.MaxValue);
+        }
+        finally {
+            // Runs for refused text too, so the converted buffer never outlives the call.
+            Marshal.FreeHGlobal(converted);
+        }
+    }
+
+    /// <summary>
+    /// Same rules as setText, with the file-system converter from Module1.sp and the code from
+    /// Module1.ss.
+    /// </summary>
+    private static unsafe void setFileSystemText(sbyte* dest, uint size, string value) {
+        FileSystemStringConvertController* converter = Module1.sp();
+        IntPtr converted = Module1.sr(converter, value);
+        try {
+            sbyte* buf = (sbyte*)converted.ToPointer();
+            if(size <= getByteLength(buf)){
+                if(3 != Module1.ss(converter) && 4 != Module1.ss(converter))
+                    throw new IndexOutOfRangeException();
+            }
+            Module1.strncpy_s(dest, size, buf, uint.MaxValue);
+        }
+        finally {
+            Marshal.FreeHGlobal(converted);
+        }
+    }
+
     //マネージ側で用意する static な変数
 
     //シングルトンインスタンス
